The kitchen dress-up screen has no quick way back to the starting look. Once a player saves another wall, tablecloth or fridge, the only way to see the original again is to step through the items one at a time, which can take more than twenty clicks for the walls. We want a button named "PodrazumevanoDuggme" that previews the starting item of the selected category. It should behave like the arrows: nothing is saved until the player confirms. The starting items should stay exactly the ones used today when nothing is saved.

Right now OnEnable reads the three saved choices from PlayerPrefs and falls back to literal values when a key is missing: 15 for "SelektovanZidKuhinja" and 0 for "SelektovanStoKuhinja" and "SelektovanFriziderKuhinja". Those literals are the kitchen's starting look, but nothing else in the class knows them. In Update, clicks on a matching "Duggme" name are dispatched through an else-if chain. The arrows call PromeniLevo and PromeniDesno, and each of those moves the current index of the selected category by one and applies the preview. So a player who saved wall 3 and wants wall 15 back has to click right twelve times, or left many more, and must know which wall was the original.

I want one more branch in that chain, for "PodrazumevanoDuggme". It should set the current index of the selected category to its starting value and apply the preview. ProveriDeo runs afterwards, the same way it does for the arrows. That keeps the existing split between previewing and committing. The new button only changes BrojTrenutanZid, BrojTrenutanSto or BrojTrenutanFrizider, never the Izabran values or PlayerPrefs. Saving still happens only through OtkljucanoDuggme and IzaberiDeo. And because OnDisable calls VratiNaOdabrane, an unconfirmed default preview is dropped when the screen closes, like any other preview.

I will not repeat 15, 0 and 0 in a second place, because they would drift apart. Instead I will lift them into three private constants and have both OnEnable and the new preview method read them. The GetInt calls keep the same keys and the same fallback values, so saved data and first-run behaviour stay exactly as they are. The doc comment on OnEnable, which says the defaults are 15 for the wall and 0 for the rest, stays true.

The new method mirrors the structure of PromeniLevo and PromeniDesno: it branches on TrenutnoSelektovan for 0, 1 and 2 and does nothing for any other value. Each branch sets the current index and then calls the matching PrebaciSlikuZid, PrebaciSlikuSto or PrebaciSlikuFrizider, so textures, tiling and fridge activation all go through the paths already used for browsing. I considered resetting all three categories at once, the way VratiNaOdabrane does. But the screen works on one highlighted category at a time, and ProveriDeo only judges the current one. A single-category reset fits how the player is already interacting.

The branch also plays sound 1 through ctrlZvuka, matching the arrows, and it sits before the "SveSelektovanoDuggme" branch. The existing branches are untouched, so their order and behaviour stay the same.

On state buttons and unlocking: the starting items are wall 15, table 0 and fridge 0. ZidoviLeveli[15], StoloviLeveli[0] and FrizideriLeveli[0] are all 1, so for any player level of at least 1 the default is never locked. And because ProveriDeo only marks an item as new when its level is greater than 1, it never writes a "Zidovi15" key or shows NewStuff for a default.

Here is an example. The player has wall 3 saved and has the walls category selected. Today, pressing the right arrow moves the preview to wall 4. To reach wall 15, the player needs twelve such clicks, each loading a texture and calling Resources.UnloadUnusedAssets. With the new button, a single click sets BrojTrenutanZid to 15 and loads "SobeDressUp/ZidoviPaterni/PaternZid15" with tiling from TilingXZid[15] and TilingYZid[15]. ProveriDeo then sees 15 differ from the saved 3, finds level 1 at or below the player level, and activates DugmiciSelect[1], so the player can confirm. If wall 15 is already saved, the same click reloads the same texture and ProveriDeo shows DugmiciSelect[0], which is harmless.

A test should check three things. First, the button changes only the current index of the selected category and writes nothing to PlayerPrefs. Second, the state button afterwards is 0 when the default is already saved and 1 otherwise. Third, OnEnable still restores 15, 0 and 0 on a fresh profile. The scene needs an object named "PodrazumevanoDuggme" with the click_Button animation so that AnimateButton works on press like the other buttons.

@@ -81,6 +81,11 @@
 
     private int OtkljucanoDoSto = 3;
 
+    //podrazumevani izbori kad nista nije sacuvano
+    private const int PodrazumevanZid = 15;
+    private const int PodrazumevanSto = 0;
+    private const int PodrazumevanFrizider = 0;
+
     void Start()
     {
        
@@ -97,13 +102,13 @@
         DugmiciGlavni.SetActive(false);
         CeloKuche.SetActive(false);
 
-        BrojIzabranZid = PlayerPrefs.GetInt("SelektovanZidKuhinja",15);
+        BrojIzabranZid = PlayerPrefs.GetInt("SelektovanZidKuhinja", PodrazumevanZid);
         BrojTrenutanZid = BrojIzabranZid;
 
-        BrojIzabranSto = PlayerPrefs.GetInt("SelektovanStoKuhinja", 0);
+        BrojIzabranSto = PlayerPrefs.GetInt("SelektovanStoKuhinja", PodrazumevanSto);
         BrojTrenutanSto = BrojIzabranSto;
 
-        BrojIzabranFrizider = PlayerPrefs.GetInt("SelektovanFriziderKuhinja", 0);
+        BrojIzabranFrizider = PlayerPrefs.GetInt("SelektovanFriziderKuhinja", PodrazumevanFrizider);
         BrojTrenutanFrizider = BrojIzabranFrizider;
 
         KontrolaMacke.DaLiJeUDressUPSoba = true;
@@ -261,6 +266,12 @@
 						PromeniDesno();
                         ProveriDeo();
                     }
+                    else if (rez2 == "PodrazumevanoDuggme")
+                    {
+						ctrlZvuka.PustiZvuk(1);
+						PrikaziPodrazumevano();
+                        ProveriDeo();
+                    }
                     else if (rez2 == "SveSelektovanoDuggme")
                     {             
 						//Nista
@@ -326,6 +337,29 @@
 		else if (TrenutnoSelektovan == 2)
 		{
 			PromeniFriziderDesno();
+		}
+    }
+
+    /// <summary>
+    /// Previews the starting item of the current category, the same one OnEnable falls back to
+    /// when nothing is saved. Like the arrows it only previews; nothing is saved until IzaberiDeo.
+    /// </summary>
+    public void PrikaziPodrazumevano()
+    {
+        if (TrenutnoSelektovan == 0)
+        {
+            BrojTrenutanZid = PodrazumevanZid;
+            PrebaciSlikuZid(BrojTrenutanZid);
+        }
+        else if (TrenutnoSelektovan == 1)
+        {
+            BrojTrenutanSto = PodrazumevanSto;
+            PrebaciSlikuSto(BrojTrenutanSto);
+        }
+		else if (TrenutnoSelektovan == 2)
+		{
+			BrojTrenutanFrizider = PodrazumevanFrizider;
+			PrebaciSlikuFrizider(BrojTrenutanFrizider);
 		}
     }
 
